When a clear-buff action does nothing, the console gives no clue why. Init returns the same Fail for a missing target, a caster without battle data and a target without battle data. A resist leaves no trace, nor does the count taken from a fractional Act_Value. The start-effect coroutine is just as quiet when no effect loads, when the target's key changes during the load, or when debuff immunity zeroes the duration. Make each of these cases identifiable from the log, with failures as warnings in every build and routine outcomes only in the editor and development builds. Gameplay results must not change.

Init has three separate exits that return BUFF_RETURN.Fail: the target is null, the caster's BATTLE is null, or the target's BATTLE is null. All of them are silent, so whoever receives the result learns only that something was missing. These conditions point to different mistakes, and a person looking at a spell that did nothing has to attach a debugger to tell them apart. That is the main gap I want to close.

The other outcomes are legitimate but equally hard to observe. A failed GetEffAcc roll returns Resist without recording the Rate or weaponGroup that went into it. On success, Act_Value is cast to int inside the call to SetClearBuff, so the count actually passed never appears anywhere. A designer who enters a fractional value and sees fewer buffs go than expected has only the source comment to explain it.

The coroutine has its own quiet branches. If the load hands back no effect, the block guarded by effectObject != null is skipped. If the target's key differs after the load, the coroutine ends before StartSpell. If a spell that is not Beneficial meets an immune target, delayTime becomes 0 and the spell still starts. From outside, the last two both look like a spell that never took hold, although one never started and the other started with no duration.

I split the messages by severity. The three Fail exits mean a caller or an object is set up wrongly, so they go through Debug.LogWarning and stay active in every build. Resists, the clear count, missing effects, key changes and immunity are ordinary events in combat, and warning about them would bury the real problems. Those use a trace method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to testing Debug.isDebugBuild inside the method, because the calls and their argument evaluation then vanish from release builds, and battle code does not pay for formatting text that nobody reads.

Every message needs the same context, namely spellName, SPELL_INDEX, the caster and the target, so one private method builds that prefix. It has to cope with absent objects, since the first Fail exit runs precisely when the target is null, and at that point the caster has not been checked either. The naming helper therefore returns "none" for a null object instead of reading its gameObject. That matters after the load too: the target may have gone away by then, and a diagnostic must not introduce an exception where the method used to return normally.

Take a caster object named Healer, a target named Orc, a spellName of Cleanse and a SPELL_INDEX that prints as 12. If Orc's BATTLE is null, Init now returns Fail and the console stays empty. Afterwards it still returns Fail, but first warns "ClearBUF spell Cleanse (12) from Healer to Orc: target has no BATTLE". If Healer is the one lacking battle data, the ending reads "caster has no BATTLE" instead, and with a null target the message names the target as none and ends in "target is null".

For the count, take an Act_Value of 2.9. Today SetClearBuff receives 2 and nothing records the difference. With the change it still receives 2, because the same cast feeds a local that is both passed on and traced, and a development build logs "clearing with count 2 from Act_Value 2.9". I considered warning whenever a fraction is dropped, but Act_Value is probably scaled by level or similar for some spells, which would make fractions normal and the warning noise. Writing both numbers in the trace is enough. The trace comes before the call, so it survives even if clearing throws.

In the coroutine I log the key read before the load beside the current one, so a reused object is recognisable as such. In the immunity branch the trace must come before delayTime is overwritten; otherwise it could only report 0. With a delayTime of 5 on an immune target, the trace says the duration 5 becomes 0, and the next one says the spell starts with duration 0. A missing effect stays a trace and not a warning, because a spell without a start effect may well be a valid setup.

One thing limits what the coroutine traces can show. Init calls Play_StartFX () as a plain statement, and calling an iterator method that way does not execute its body. Those traces therefore appear only when something else enumerates the coroutine, probably the code in the base class, which still has to be checked. I leave that call alone, since making it run would change effects and spell starts, which is a gameplay decision and not a diagnostic one. The absence of a start trace is itself a useful hint there.

SpellFactory creates this action through ScriptableObject.CreateInstance, and that keeps working, as the additions are private methods with no new state. A test should pin down that each of the three Fail cases still returns Fail and produces its own warning, using LogAssert or a log callback. It should also check that a resist returns Resist with no warning, and that 2.9 still reaches SetClearBuff as 2. The null-target case deserves a run with a null caster as well, because that is where a careless message would throw.

@@ -19,6 +19,7 @@
 			_TargetObject = inputTarget;
 
 			if (_TargetObject == null) {
+				LogFailure ("target is null");
 				return BUFF_RETURN.Fail;
 			}
 
@@ -26,21 +27,26 @@
 
 			ObjectBattle ObjectBattleMonster = _baseObject.BATTLE;
 			if (ObjectBattleMonster == null) {
+				LogFailure ("caster has no BATTLE");
                 return BUFF_RETURN.Fail;
 			}
 			ObjectBattle ObjectBattlePlayer = inputTarget.BATTLE;
 			if (ObjectBattlePlayer == null) {
+				LogFailure ("target has no BATTLE");
                 return BUFF_RETURN.Fail;
 			}
 
 			ObjectBattleMonster.ReCalculate ();
 			ObjectBattlePlayer.ReCalculate ();
 			if (!GetEffAcc(Rate, ObjectBattleMonster, ObjectBattlePlayer, weaponGroup)) {
+				LogTrace ("resisted with Rate {0}, weaponGroup {1}", Rate, weaponGroup);
 				return BUFF_RETURN.Resist;
 			}
 			Play_KeepFX ();
 			// The cast to int drops any fraction, so an Act_Value of 2.9 gives a count of 2.
-			ObjectBattlePlayer.SetClearBuff ((int)Act_Value,spellName);
+			int clearCount = (int)Act_Value;
+			LogTrace ("clearing with count {0} from Act_Value {1}", clearCount, Act_Value);
+			ObjectBattlePlayer.SetClearBuff (clearCount,spellName);
 			return BUFF_RETURN.Success;
 		}
 
@@ -60,6 +66,10 @@
 				effectObject = returnGamebject;
 				return;
 			}, StartFX, trans,trans.rotation));
+			// A spell may have no start effect on purpose, so this is a trace and not a warning.
+			if (effectObject == null) {
+				LogTrace ("no start effect loaded for StartFX '{0}'", StartFX);
+			}
 			if (effectObject != null) {
 				// An effect with no remaining duration is released at once rather than parented to
 				// the target.
@@ -72,18 +82,53 @@
 				}
 			}
 			if (TargetKey != _TargetObject.OBJECTKEY.KEY) {
+				LogTrace ("spell not started, target key changed from {0} to {1} during the load",
+					TargetKey, _TargetObject.OBJECTKEY.KEY);
 				yield break;
 			}
 			// A non-beneficial spell on an all-debuff-immune target still starts, but with zero
 			// duration.
 			if (SpellEffectType != SPELL_EFFECT_TYPE.Beneficial && _TargetObject.AllDebuffImmune == ALL_DEBUFF_IMMUNE.Immune) {
+				// Traced before the assignment so that the configured duration is still known.
+				LogTrace ("target key {0} is immune to debuffs, duration {1} becomes 0", TargetKey, delayTime);
 				delayTime = 0;
 			}
+			LogTrace ("starting spell on target key {0} with duration {1}", TargetKey, delayTime);
 			_TargetObject.StartSpell (SPELL_INDEX, delayTime,buffKey);
 		}
 		public override void Excute (GameObject input)
 		{
 			Play_EndFX ();
 		}
+
+		// Reports a setup problem that makes Init return Fail. Active in every build.
+		private void LogFailure (string reason)
+		{
+			Debug.LogWarning (BuildLogMessage (reason));
+		}
+
+		// Reports an ordinary outcome. Calls are compiled out, together with the evaluation of
+		// their arguments, unless this is the editor or a development build.
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void LogTrace (string format, params object[] args)
+		{
+			Debug.Log (BuildLogMessage (string.Format (format, args)));
+		}
+
+		private string BuildLogMessage (string detail)
+		{
+			return string.Format ("ClearBUF spell {0} ({1}) from {2} to {3}: {4}",
+				spellName, SPELL_INDEX, GetLogName (_baseObject), GetLogName (_TargetObject), detail);
+		}
+
+		// Either object can be missing when a message is written, so null must not throw here.
+		private static string GetLogName (BaseObject baseObject)
+		{
+			if (baseObject == null) {
+				return "none";
+			}
+			return baseObject.gameObject.name;
+		}
 	}
 }
